The income and expense summary list decides the same facts several times while one page opens. The grouping labels and the income/expense word are spelled out separately for the page content and the page title, so a wording change or new grouping is easy to get half right. Today's date is also read anew for the filter controls, the page values and the query, so a page opened around midnight can show one period and query another. Each fact should be settled in one place, and one opening should use one period. Labels, titles, visibility and page ids must otherwise stay as they are.

Initialize does two jobs by repetition. It works out the month-to-date period three times, once for the filter object, once for the page values and once for pageParams, and it works out what a grouping is called in a long switch. GetPageInfo then carries a second switch with the same four labels and its own copy of the income or expense choice. Nothing is wrong with any single copy; the trouble is that they only agree as long as somebody keeps them in step.

The period is where the repetition already has a visible consequence. The start date is always built from this_time, which is read once near the top. The end date is not: the filter object, Context and pageParams each call DateTime.Now again. So one opening of the page reads the clock four times, and the three end dates come from three different moments.

Take an opening where this_time is 23:59:59.9 on 31 January 2024 and the clock passes midnight right after. The start is 2024-01-01, but the filter's end date becomes 2024-02-01, a range that is neither January to date nor February to date. If midnight falls later, between the filter value and the pageParams assignment, the filter shows 2024-01-31 while the query parameters hold 2024-02-01. The user then sees one period in the controls and gets figures for another.

With a single reading, the same opening gives 2024-01-01 and 2024-01-31 in all three destinations. The page may be a fraction of a second behind the calendar, but it is consistent with itself, and that matters more for a report whose period is printed next to its figures. An ordinary opening at noon on 15 March 2024 gives 2024-03-01 and 2024-03-15 both before and after.

The simplest way to get there is to format both dates into two locals right after this_time is read and hand those strings to every destination. I prefer that to merely swapping DateTime.Now for this_time in three places, because the format string and the first-of-month construction would then still be repeated. It also makes the comment about pageParams being reset to the same values as the filter object true by construction.

For the grouping, the switch in Initialize sets three kinds of thing: atypeTitle, rname and one of four flags. In every case atypeTitle and rname receive the same word, so there is really one label. The flags are nothing more than a comparison of dbname with a known name. Just below them, explainVisible is already written that way, as dbname compared with "areatype", so I follow the style the method already uses and drop the four locals.

That leaves the label as the only thing worth a switch, and it belongs in one small private static method that both Initialize and GetPageInfo call. The income or expense word gets the same treatment. I considered a descriptor object per grouping holding label, flags and page id, but with the flags reduced to comparisons it would carry little more than a string, and it would draw the page id handling into a change that does not need it.

The page id split therefore stays where it is. GetPageInfo keeps its branch on pageParams.dbname being "department", and the configuration id keeps its "_0" suffix and its present choice of name. Saved configurations are probably looked up by that id, so leaving it untouched is the cautious course; nothing about the labels or the period requires altering it.

One assignment simply goes away. Initialize first stores the label, the word and 查询 together under Context["title"], and a few statements later overwrites that with the word alone. For department and income the first value is 部门收入查询 and the final one is 收入. Only the final one survives, so I keep that and remove the earlier write. The second store of Context["dbname"] repeats the first with the same value and can go too.

Unknown groupings need care because the present switches have no default case. For a dbname such as "brand", atypeTitle and rname stay empty and all four flags stay false. The label method has to return an empty string for anything it does not recognise, and the comparisons naturally all come out false. GetPageInfo likewise gets an empty label, so its title for such a value consists only of the income or expense word followed by the existing ending.

The income test is case-sensitive today: "income" gives 收入, and anything else, "Income" included, gives 费用. I keep exactly that comparison in the shared method and move the remark about it there, since that is where the next reader will look for it. Loosening it would alter titles for some requests, which nobody needs from this change.

Null handling also stays put. Both methods call ToString on type and dbname before doing anything else with them, and I leave those calls where they are, ahead of the new helpers. A missing value still throws at the same point, and the comment in Initialize that says so remains accurate. The helpers themselves take plain strings and have no access to the controller's state, which is why they can be static.

A test should pin the four known groupings and one unknown one, each for both types, checking rname, atypeTitle, the four flags, explainVisible and the title in Context. For areatype with "expense" that means 地区 twice, aVisible and explainVisible true, the other three flags false, and 费用 as the title. The page title for the same input should still be 地区费用报表, and for department with "income" 部门收入查询.

The period is harder to test, because DateTime.Now is read directly and I do not want to introduce a clock abstraction for a single list page. What a test can assert without one is agreement: startdate and enddate in the filter object, in Context and in pageParams must be identical strings after Initialize, and the start must end in "-01". The midnight case then follows from there being only one reading, which is easy to confirm in review. I also extend the header comment to say where the wording lives, so that someone adding a grouping finds the label method first.

@@ -5,7 +5,8 @@
  * pageParams to the month-to-date period and the user's sid and builds a
  * QueryPTypeSaleListDataProvider from them as DataSource. GetPageInfo and InitConfigId both split
  * department from every other grouping, so btype, areatype and employee share the employee page id
- * and saved configuration.
+ * and saved configuration. The wording for a grouping and for income versus expense stands once, in
+ * GetGroupingLabel and GetTypeWord, which Initialize and GetPageInfo share.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.UI;
@@ -29,74 +30,46 @@
             var this_time = DateTime.Now;
             // Built from the year and month of this_time with day 1, then formatted yyyy-MM-dd, so
             // the period always begins on the first of the current month.
-            value["startdate"] = new DateTime(this_time.Year, this_time.Month, 1).ToString("yyyy-MM-dd");
-            value["enddate"] = DateTime.Now.ToString("yyyy-MM-dd");
+            string startdate = new DateTime(this_time.Year, this_time.Month, 1).ToString("yyyy-MM-dd");
+            // The end date comes from the same clock reading, so the filter controls, the page values
+            // and the query all get one period even when the page is opened around midnight.
+            string enddate = this_time.ToString("yyyy-MM-dd");
+            value["startdate"] = startdate;
+            value["enddate"] = enddate;
             // The user's own sid becomes the default, overwriting whatever came in pageParams.
             value["sid"] = Config.UserInfoSetting.SID;
             value["sfullname"] = Config.UserInfoSetting.SFullName;
             this.Context["obj"] = value;
-            String title = "";
             // ToString is called on type and dbname, so both must be non-null or Initialize throws
             // before anything reaches the page.
             var type = this.pageParams.type.ToString();
             var dbname = this.pageParams.dbname.ToString();
-            // Only the exact string "income" picks the income word; any other value, including
-            // "Income", gives the expense word.
-            title = type == "income" ? "收入" : "费用";
-            string atypeTitle = "";
-            string rname = "";
-            bool dVisible = false;
-            bool bVisible = false;
-            bool aVisible = false;
-            bool eVisible = false;
-            // Each known grouping sets its label, its row name and exactly one visibility flag; an
-            // unknown dbname leaves both strings empty and all four flags false.
-            switch (dbname)
-            {
-                case "department":
-                    atypeTitle = "部门";
-                    dVisible = true;
-                    rname = "部门";
-                    break;
-                case "btype":
-                    atypeTitle = "单位"; bVisible = true;
-                    rname = "单位";
-                    break;
-                case "areatype":
-                    atypeTitle = "地区"; aVisible = true;
-                    rname = "地区";
-                    break;
-                case "employee":
-                    atypeTitle = "职员"; eVisible = true;
-                    rname = "职员";
-                    break;
-            }
-            // Overwritten further down with the income or expense word alone, so that later value
-            // is the one the page receives.
-            this.Context["title"] = atypeTitle + title + "查询";
-            this.Context["rname"] = rname;
+            // The row name and the grouping title are the same word.
+            string atypeTitle = GetGroupingLabel(dbname);
+            this.Context["rname"] = atypeTitle;
 
-            this.Context["startdate"] = new DateTime(this_time.Year, this_time.Month, 1).ToString("yyyy-MM-dd");
-            this.Context["enddate"] = DateTime.Now.ToString("yyyy-MM-dd");
+            this.Context["startdate"] = startdate;
+            this.Context["enddate"] = enddate;
 
             this.Context["IsT9Version"] = Core.VersionInfo.IsS9Version();
             this.Context["type"] = type;
             this.Context["dbname"] = dbname;
-            this.Context["title"] = this.pageParams.type.ToString() == "income" ? "收入" : "费用";
+            // The income or expense word alone; GetPageInfo builds the full page title.
+            this.Context["title"] = GetTypeWord(type);
             this.Context["atypeTitle"] = atypeTitle;
-            this.Context["dbname"] = dbname;
 
-            this.Context["aVisible"] = aVisible;
-            this.Context["bVisible"] = bVisible;
-            this.Context["dVisible"] = dVisible;
-            this.Context["eVisible"] = eVisible;
+            // Each known grouping turns on exactly one flag; an unknown dbname leaves all four false.
+            this.Context["aVisible"] = dbname == "areatype";
+            this.Context["bVisible"] = dbname == "btype";
+            this.Context["dVisible"] = dbname == "department";
+            this.Context["eVisible"] = dbname == "employee";
             // The explanation is shown only for the region grouping.
             this.Context["explainVisible"] = dbname == "areatype";
             this.Context["QPVisible"] = false;
 
             // The first query always uses these defaults, whatever period came in the request.
-            pageParams.startdate = new DateTime(this_time.Year, this_time.Month, 1).ToString("yyyy-MM-dd");
-            pageParams.enddate = DateTime.Now.ToString("yyyy-MM-dd");
+            pageParams.startdate = startdate;
+            pageParams.enddate = enddate;
             pageParams.sid = Config.UserInfoSetting.SID;
             pageParams.dtypeid = "";
             pageParams.etypeid = "";
@@ -120,29 +93,10 @@
         /// </summary>
         public override ReportPageInfo GetPageInfo()
         {
-            String title = "";
             var type = this.pageParams.type.ToString();
             var dbname = this.pageParams.dbname.ToString();
-            title = type == "income" ? "收入" : "费用";
-            string atypeTitle = "";
-            switch (dbname)
-            {
-                case "department":
-                    atypeTitle = "部门";
-                    break;
-
-                case "btype":
-                    atypeTitle = "单位";
-                    break;
-
-                case "areatype":
-                    atypeTitle = "地区";
-                    break;
-
-                case "employee":
-                    atypeTitle = "职员";
-                    break;
-            }
+            string title = GetTypeWord(type);
+            string atypeTitle = GetGroupingLabel(dbname);
             if (this.pageParams.dbname == "department")
             {
                 return new Core.Pages.ReportPageInfo()
@@ -178,5 +132,34 @@
             }
             return string.Format("{0}_0", config_id);
         }
+
+        /// <summary>
+        /// Only the exact string "income" picks the income word; any other value, including
+        /// "Income", gives the expense word.
+        /// </summary>
+        private static string GetTypeWord(string type)
+        {
+            return type == "income" ? "收入" : "费用";
+        }
+
+        /// <summary>
+        /// Label of a known grouping; an unknown dbname gives an empty string.
+        /// </summary>
+        private static string GetGroupingLabel(string dbname)
+        {
+            switch (dbname)
+            {
+                case "department":
+                    return "部门";
+                case "btype":
+                    return "单位";
+                case "areatype":
+                    return "地区";
+                case "employee":
+                    return "职员";
+                default:
+                    return "";
+            }
+        }
     }
 }
